The remote-access test only ever runs with the RemoteAccess setting on, so nothing checks that turning it off keeps the server from starting. Nor does anything check that the port is closed before the plugin is initialized, or that it closes again once the plugin exits. A plugin that ignored the setting, or left its listener open, would still pass.

Please cover these cases: with remote access off, the port stays closed, no message announces it, and exiting still works. With it on, the port is open only between initialization and exit. Keep all existing checks.

The settings fake is where the gap starts. Its GetValue entry answers the key "RemoteAccess" with the literal true, whatever the test wants to express, and then answers the port and host keys. A plugin that never reads the RemoteAccess setting behaves exactly like one that reads it and obeys it. The switch exists in the fake, yet nothing in the test depends on it.

The second gap is at the end of the run. The finally block shuts the client channel down and calls plugin.Exit(), and then the test is over. If Exit returned without releasing the listener, nothing after it would notice. The same holds at the start: the plugin is taken from the container and initialized immediately, so a server opened during composition would look the same as one opened by Initialize.

Both gaps are about one question: when may something be listening on the chosen port? The answer I want pinned is: only between Initialize and Exit, and only when the setting is on. A server that offers a robot's programs to callers should follow its switch, so this is worth stating in a test and not leaving to reading the plugin.

To test the off case I need the same composition with one value changed. Today the setup sits in the body of the single test: the file system, the robot, the fakes, the catalog and the batch. Copying all that into a second test would give two host setups that could drift apart. So I turn the setup into a helper, ComposeHost, which takes the switch, the port and the message list, and returns the composed container. Each test then owns its port and its list, and disposes the container with its own using block.

I keep the whole setup in one helper instead of splitting it into a small factory per fake. The batch calls AddExportedValue without naming a type argument, so the export contract follows from the static type of each variable. Leaving those variables declared with var next to the batch keeps that inference as it is, and I do not have to spell out types such as the one behind host.Application. Splitting would bring in that risk for no gain in a setup that both tests need in full.

Inside the fake, only the first branch changes: it returns the remoteAccess argument in place of true. Take a port of 50123. At present a lookup of "RemoteAccess" with a default of false yields true, and a lookup of "RemoteAccessPort" yields 50123. With ComposeHost(false, 50123, messages) the first lookup yields false while the second still yields 50123. With ComposeHost(true, 50123, messages) both answers are what they are now.

That the port and host stay available in the off case matters. If they disappeared along with the switch, a plugin could stay silent merely because it had no address to bind, and the test would pass for the wrong reason. With everything else supplied, the setting is the only thing that can keep the server closed.

For the probe I considered a second gRPC channel and an expected Unavailable status. I prefer a plain TcpClient. A channel has its own connection state and retry delay, and a failed attempt just before Initialize might affect the real client that connects to the same target a moment later. A TCP connect has no such memory, and it asks precisely what I want to know: does anything accept connections here? System.Net.Sockets already supplies TcpListener to FreePort, so no new import is needed.

Any SocketException would be too loose, since a timeout or an unreachable network raises one as well. AssertNothingListens therefore also requires SocketErrorCode to be ConnectionRefused. For port 50123 with no listener, the connect is refused and the check passes. With a listener, the connect succeeds, Assert.Throws finds no exception, and the test fails. The probe uses IPAddress.Loopback, which is the same 127.0.0.1 that the host setting gives the server.

FreePort binds to port 0, reads the number and stops the listener, so the port is closed when a test receives it. Another process could in theory take it in the meantime. That race already exists for the server's own bind, and the new probes only add a little more time in which it could matter, so I accept it. I extend the FreePort summary, because a released port now serves a second purpose: it is the one a test expects to stay closed.

In the existing test, the first probe goes between fetching the plugin and calling Initialize, and the last one goes after the finally block. I do not put the last probe inside finally, because an assertion failing there would hide an earlier failure from the body. Placed after it, the probe runs only when the rest of the test has passed and Exit has returned. It does require that Exit has really closed the listener by the time it returns. I expect the plugin waits for its server to shut down, but that still has to be checked against its code; if it does not wait, the probe would expose that.

The off case initializes the plugin, probes the port and then checks that no message contains the port number. The second assertion covers a plugin that announces an address it never opened. I do not demand an empty message list, because a notice that remote access is disabled would be perfectly reasonable. Exit is then called in a finally block, which also pins that it copes with a server that never started. It probably does, through a check on its server field, but that too needs confirming when the test first runs.

One detail of the helper is that it hands out a disposable container. If Compose threw, that container would not be disposed, whereas the present using block covers the Compose call. In a test, a failed composition ends the run of that case anyway, and wrapping the helper in a try and catch just to dispose would obscure it. Once the container is returned, the using in each test disposes it as before.

The comments need to follow. The file header and the class summary describe only a server that is started and queried, so both gain a sentence on when the port must be closed and on the setting. The comment over GetValue says that it enables RemoteAccess, which would no longer be true, so it now says that the switch is passed on. The name of the existing test stays, and so do its gRPC checks, since this work only adds conditions around them.

@@ -5,6 +5,8 @@
  * The single composed IPlugin is initialized, which starts the server on the chosen loopback port.
  * A client then lists programs, reads KRL, checks the NotFound answers and asks reflection for the
  * service list. The channel is shut down before the plugin exits.
+ * Plain TCP connections to the port must be refused before the plugin is initialized and after it
+ * exits. A second case turns the RemoteAccess setting off and expects the port to stay closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// 172's remote-access job: the host composes the add-on (MEF) and initializes its ServerPlugin, which serves
     /// ProgrammingServiceImplementation and gRPC reflection on 127.0.0.1 at a port the test picks (the
     /// RemoteAccessHost/RemoteAccessPort settings). The robot's programs come from 080's ProgramManagerProvider over
-    /// a KRL file system holding one module; a gRPC client lists them and reads the module's KRL.
+    /// a KRL file system holding one module; a gRPC client lists them and reads the module's KRL. The server may
+    /// listen only between Initialize and Exit, and only when the RemoteAccess setting is on.
     /// </summary>
     public class RemoteAccessTests
     {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port, which is read and released so the
-        /// server can bind it.
+        /// server can bind it, or so a test can check that it stays closed.
         /// </summary>
         private static int FreePort()
         {
@@ -53,10 +56,26 @@
             return port;
         }
 
-        [Fact]
-        public void ServerListsTheRobotsProgramsAndServesTheirKrlAndReflection()
-        {
-            int port = FreePort();
+        /// <summary>
+        /// A refused loopback connection shows that no server is listening on the port. Any other
+        /// socket error, such as a timeout, would not prove that and fails the check.
+        /// </summary>
+        private static void AssertNothingListens(int port)
+        {
+            using (var probe = new TcpClient())
+            {
+                var refused = Assert.Throws<SocketException>(() => probe.Connect(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Composes the add-on with a robot that holds the JOB module. The port and host settings
+        /// are supplied whether remote access is on or off, so the switch alone decides if the
+        /// server starts. Messages of the add-on go to the given list.
+        /// </summary>
+        private static CompositionContainer ComposeHost(bool remoteAccess, int port, List<string> messages)
+        {
             var files = new MemoryKrlFileSystem();
             IKrlDirectory folder = files.Root.CreateDirectory("R1").CreateDirectory("Program");
             folder.CreateFile("JOB.src").SetKrl(Src);
@@ -65,12 +84,11 @@
             folder.CreateFile("JOB.dat").SetKrl(Dat);
 
             var host = new HostRobot(files);
-            var messages = new List<string>();
-            // GetValue is called as (key, default): it enables RemoteAccess, supplies the port and
-            // host, and returns the given default for any other key.
+            // GetValue is called as (key, default): it passes on the RemoteAccess switch, supplies
+            // the port and host, and returns the given default for any other key.
             var settings = HostFake<IAppConfigSettings>.Create(new Members
             {
-                ["GetValue"] = a => (string)a[0] == "RemoteAccess" ? true
+                ["GetValue"] = a => (string)a[0] == "RemoteAccess" ? remoteAccess
                     : (string)a[0] == "RemoteAccessPort" ? port
                     : (string)a[0] == "RemoteAccessHost" ? "127.0.0.1"
                     : a[1],
@@ -85,18 +103,28 @@
             // Composition scans the assembly that defines ProgrammingService, so the add-on's
             // exports are discovered as the host would find them.
             var catalog = new AssemblyCatalog(typeof(ProgrammingService).Assembly);
-            using (var container = new CompositionContainer(catalog))
-            {
-                // The batch supplies the host-side exports that the add-on imports.
-                var batch = new CompositionBatch();
-                batch.AddExportedValue(host.Application);
-                batch.AddExportedValue(providerExport);
-                batch.AddExportedValue(settings);
-                batch.AddExportedValue(messageService);
-                container.Compose(batch);
-
+            var container = new CompositionContainer(catalog);
+            // The batch supplies the host-side exports that the add-on imports.
+            var batch = new CompositionBatch();
+            batch.AddExportedValue(host.Application);
+            batch.AddExportedValue(providerExport);
+            batch.AddExportedValue(settings);
+            batch.AddExportedValue(messageService);
+            container.Compose(batch);
+            return container;
+        }
+
+        [Fact]
+        public void ServerListsTheRobotsProgramsAndServesTheirKrlAndReflection()
+        {
+            int port = FreePort();
+            var messages = new List<string>();
+            using (CompositionContainer container = ComposeHost(true, port, messages))
+            {
                 // Single requires that the assembly exports exactly one IPlugin.
                 IPlugin plugin = container.GetExportedValues<IPlugin>().Single();
+                // Composing the add-on must not open the port yet; that is Initialize's job.
+                AssertNothingListens(port);
                 plugin.Initialize();
                 var channel = new Channel("127.0.0.1", port, ChannelCredentials.Insecure);
                 try
@@ -147,6 +175,32 @@
                     channel.ShutdownAsync().Wait();
                     plugin.Exit();
                 }
+
+                // Checked after the finally block, so a failure here cannot hide an earlier one.
+                AssertNothingListens(port);
+            }
+        }
+
+        [Fact]
+        public void ServerStaysClosedWhenRemoteAccessIsOff()
+        {
+            int port = FreePort();
+            var messages = new List<string>();
+            using (CompositionContainer container = ComposeHost(false, port, messages))
+            {
+                IPlugin plugin = container.GetExportedValues<IPlugin>().Single();
+                plugin.Initialize();
+                try
+                {
+                    AssertNothingListens(port);
+                    // Other messages are allowed, but none may announce a port that is not open.
+                    Assert.DoesNotContain(messages, m => m.Contains(port.ToString()));
+                }
+                finally
+                {
+                    // Exit must also work when no server was started.
+                    plugin.Exit();
+                }
             }
         }
     }
